Every invoice created through this client goes onto the batch email list, because the invoice header always asks for it. A caller who wants an invoice to exist but not be queued for mailing, for example so that somebody can review it first, has no way to say so. Let the caller decide this when creating the invoice, both for invoices whose lines show the item name and for those whose lines show description, period and unit. Calls that say nothing about it must keep working unchanged and still put the invoice on the list.

The header built in GetInvoiceHeader sets AddToBatchEmailList to a literal true. The method takes only the invoice data and a company id, so nothing a caller passes can influence that property. Both public ways in, CreateInvoice and CreateInvoiceExt, hand over the same two values and differ only in the function that produces the customer description of a line. The decision to queue an invoice for mailing is therefore made for everybody, in one object initializer, far from the code that knows whether the invoice is ready to go out.

That matters because the flag is a business choice and not a technical detail. The header is posted with the status named "New", which suggests a document that someone may still want to look at, yet the same request asks for it to be mailed with the next batch. A caller preparing invoices for review would have to change each one afterwards by some other route, and until that happens the invoice is probably eligible for a mailing run. Sending the right value in the first request avoids that gap altogether.

The value has to travel from the public method through the private CreateInvoice, which owns the posting, down to GetInvoiceHeader, which owns the property. I pass it as a plain bool named addToBatchEmailList, matching the property it ends up in. Naming it the positive way round means no negation anywhere along the path, so true at the call means true in the request.

For the public surface I prefer additional overloads to an optional parameter on the existing methods. The class is partial, and its declaration elsewhere may implement an interface that has the two-argument methods; an optional third parameter would change the signature and stop it from satisfying such a contract. It would also break callers that were already compiled against the two-argument form. Keeping those two signatures exactly as they stand and placing three-argument ones beside them avoids both concerns.

Another route would be to read the choice from the invoice data itself, since GetInvoiceHeader already takes the date, the purchase order and the message from there. That model belongs to the offline document code, though, and a mailing preference for one particular finance system does not describe the document. It would also spread the feature over a type defined elsewhere. An argument to the creating call keeps the decision with whoever makes the call.

The two-argument methods become thin forwards that pass true by name. Take CreateInvoice(data, "C100"). Under the present lines it goes to the private method with the name-based description function, and the header carries AddToBatchEmailList = true. Under the new lines it goes first to the three-argument overload with addToBatchEmailList: true, then to the private method with the same function, and the header again carries true. An item whose Name is null still gets an empty customer description, because the expression product.Name ?? "" moves across untouched.

Now take the case that cannot be expressed today, CreateInvoiceExt(data, "C100", false). There is no such method at present, and the closest call, CreateInvoiceExt(data, "C100"), always yields a header with AddToBatchEmailList = true. With the new overload the lines are still described by description, period and unit, but the header carries AddToBatchEmailList = false. The company, the bill-to company, the currency, the date and the reference are filled from the same expressions as before, so the flag is the only difference between the two requests.

Overload resolution deserves a moment, because CreateInvoice already has a private three-argument form taking a Func<InvoiceItem, string>. A bool and a function do not convert to each other, so the two could coexist, but the private method gains a fourth parameter anyway and the question disappears. The named argument in the forward is also unambiguous: the private method has a parameter of the same name, but it requires getProductName as well, so it is not applicable to that call.

On the private CreateInvoice and on GetInvoiceHeader I make the parameter required and give it no default. Inside the class a default of true would be a trap: a later creation path could forget to pass the value on, compile cleanly and queue an invoice that its caller asked to hold back. With a required parameter the compiler points at the omission. Other parts of the partial class could in principle call these private methods, which is worth a quick search, though they probably do not.

The comments need to follow the code. The one at the top of GetInvoiceHeader says the invoice is added to the batch email list, which becomes false as a general statement, so it now says that this depends on the argument. The description at the head of the file gains a short remark on the choice and its default. In the documentation of the new overloads I state that false creates the invoice without queueing it, since that is the reason to use them at all.

The failure behaviour needs no adjustment from this. The header is still built and posted before the try statement begins, and the new argument affects one property of that first request only. A null invoiceData reaches the same ArgumentNullException check in the private method, because the forwarding overloads do not touch the data before then. The description functions are only created in the overloads, not invoked there, so they cannot fail any earlier than they do now.

A test should capture the invoice handed to PostFinanceInvoicesAsync and look at its AddToBatchEmailList. Six calls cover the behaviour: each of the two public names with two arguments, with true and with false. Only the two calls with false should produce false. It is also worth pinning the customer description of a line in both styles, including a null Name in the plain one, so that a mix-up between the two description functions in the forwards would show. Comparing the remaining header properties between a true and a false call would confirm that nothing else moves with the flag.

@@ -3,7 +3,8 @@
  * business-hour times from a schedule calendar, through the generated API proxy held in
  * _connectwiseApi and the client id in _clientId. CreateInvoice posts an invoice header, then one
  * product per source item, then re-reads the invoice to compare its product total with the source
- * sum; on any failure it deletes the invoice and rethrows. Most calls block on async proxy calls
+ * sum; on any failure it deletes the invoice and rethrows. Callers may choose whether a new
+ * invoice joins the batch email list; by default it does. Most calls block on async proxy calls
  * via Task.Run(...).Result or Wait(). Async calls are awaited directly only in GetInvoicePdf and
  * the opportunity methods. GetInvoicePdf alone uses _httpClientFactory and _memberCredentials to
  * call the PDF endpoint over raw HTTP.
@@ -154,9 +155,29 @@
             InvoiceData invoiceData,
             string companyId)
         {
+            // Without an explicit choice the invoice is added to the batch email list.
+            return CreateInvoice(invoiceData, companyId, addToBatchEmailList: true);
+        }
+
+        /// <summary>
+        /// Create invoice, choosing whether it is added to the batch email list
+        /// </summary>
+        /// <remarks>
+        /// Pass false to create the invoice without queueing it for mailing,
+        /// for example when it has to be reviewed first.
+        /// </remarks>
+        /// <param name="invoiceData">Invoice</param>
+        /// <param name="companyId">Company id</param>
+        /// <param name="addToBatchEmailList">Whether the invoice is added to the batch email list</param>
+        /// <returns>Result</returns>
+        public Invoice CreateInvoice(
+            InvoiceData invoiceData,
+            string companyId,
+            bool addToBatchEmailList)
+        {
             // The customer description for each line is the item's Name, or an empty string when
             // Name is null.
-            return CreateInvoice(invoiceData, companyId, product => product.Name ?? "" );
+            return CreateInvoice(invoiceData, companyId, product => product.Name ?? "", addToBatchEmailList);
         }
         
         /// <summary>
@@ -168,12 +189,34 @@
         public Invoice CreateInvoiceExt(
             InvoiceData invoiceData,
             string companyId)
+        {
+            // Without an explicit choice the invoice is added to the batch email list.
+            return CreateInvoiceExt(invoiceData, companyId, addToBatchEmailList: true);
+        }
+
+        /// <summary>
+        /// Create invoice with extended line descriptions, choosing whether it is added to the
+        /// batch email list
+        /// </summary>
+        /// <remarks>
+        /// Pass false to create the invoice without queueing it for mailing,
+        /// for example when it has to be reviewed first.
+        /// </remarks>
+        /// <param name="invoiceData">Invoice</param>
+        /// <param name="companyId">Company id</param>
+        /// <param name="addToBatchEmailList">Whether the invoice is added to the batch email list</param>
+        /// <returns>Result</returns>
+        public Invoice CreateInvoiceExt(
+            InvoiceData invoiceData,
+            string companyId,
+            bool addToBatchEmailList)
         {
             // The customer description combines the item description, its start and end in general
             // date/time format, and its unit.
             return CreateInvoice(invoiceData, companyId,
                 product =>
-                    $"{product.Description}, Period: {product.StartDateTime:G}-{product.EndDateTime:G}, Unit: {product.Unit}");
+                    $"{product.Description}, Period: {product.StartDateTime:G}-{product.EndDateTime:G}, Unit: {product.Unit}",
+                addToBatchEmailList);
         }
 
         /// <summary>
@@ -182,17 +225,19 @@
         /// <param name="invoiceData">Invoice</param>
         /// <param name="companyId">Company id</param>
         /// <param name="getProductName">Function for getting product name</param>
+        /// <param name="addToBatchEmailList">Whether the invoice is added to the batch email list</param>
         /// <returns>Result</returns>
         private Invoice CreateInvoice(
             InvoiceData invoiceData,
             string companyId,
-            Func<InvoiceItem, string> getProductName)
+            Func<InvoiceItem, string> getProductName,
+            bool addToBatchEmailList)
         {
             ArgumentNullException.ThrowIfNull(invoiceData);
 
             // The header is posted outside the try block, so if this call fails, no invoice exists
             // to delete. The exception surfaces wrapped by Result.
-            var invoice = GetInvoiceHeader(invoiceData, companyId);
+            var invoice = GetInvoiceHeader(invoiceData, companyId, addToBatchEmailList);
             var resulInvoice = Task.Run(async () => await _connectwiseApi.PostFinanceInvoicesAsync(_clientId, invoice)).Result;
 
             try
@@ -261,12 +306,16 @@
         /// </summary>
         /// <param name="invoiceData">Invoice data</param>
         /// <param name="companyId">Company id</param>
-        /// <returns>Result</returns>
-        private static Invoice GetInvoiceHeader(InvoiceData invoiceData, string companyId)
+        /// <param name="addToBatchEmailList">Whether the invoice is added to the batch email list</param>
+        /// <returns>Result</returns>
+        private static Invoice GetInvoiceHeader(
+            InvoiceData invoiceData,
+            string companyId,
+            bool addToBatchEmailList)
         {
             // Company and bill-to company are both companyId. The type is fixed to Miscellaneous,
             // the status is set by the name "New", and the invoice is added to the batch email
-            // list.
+            // list only when addToBatchEmailList is true.
             var result = new Invoice()
             {
                 Company = new() { Identifier = companyId },
@@ -277,7 +326,7 @@
                 Date = invoiceData.Date,
                 CustomerPO = invoiceData.CustomerPo,
                 InternalNotes = invoiceData.InvoiceMessage,
-                AddToBatchEmailList = true,
+                AddToBatchEmailList = addToBatchEmailList,
                 Reference = invoiceData.BillingPeriod != null ? invoiceData.BillingPeriod.Split(' ')[0] + " Azure Consumption" :
                 "Billing period: " + string.Join("; ", invoiceData.Items.Select(i => i.DateStr).Distinct())
             };
